The enlarged-picture panel only picks its picture once, when it first starts. Every later opening pops in whatever picture was loaded the first time, even when the player has since selected a different look item. When no picture can be found, the panel likewise keeps the previous object's picture. The panel should show the picture for the current selection every time it opens. When the selection has no picture of its own, it should fall back to the panel's own default image. If there is nothing at all to show, the player should be offered the way back at once instead of an empty pop-in.

Right now the picture is chosen only in `Start`, which calls `show()` a single time. `OnEnable` runs on every opening: `isInit` is never set, so the block under `if (!isInit)` always runs. Each opening fades the background to 0.7, zeroes the image scale and pops the image back up with `Ease.OutBack`. That opening never asks `gameSceneManager.instance.GetSelectOBJ()` again. Since `Start` runs once in a component's life, the picture stays whatever the first opening loaded.

Take level 3 as an example. The first look is at an object named LookItem1, so `show()` loads item3/LookItem1 and the panel shows it. Later the panel is disabled through `lastPanel` and enabled again with LookItem2 selected. With the present lines the pop-in shows LookItem1 again. With the new lines, `OnEnable` calls `show()` each time. It loads item3/LookItem2, sets it and calls `SetNativeSize`, so the panel follows the selection.

The missing-sprite branch has the same weakness. Its comment says the image keeps whatever sprite it already had. On the first opening that is the prefab's own sprite. On later openings it is the previous look item's picture, which is wrong. I don't want to simply blank the image, because on a first opening that would change what the panel shows today. So the first time the parts are looked up, I record the sprite and `sizeDelta` the image has in the prefab. Whenever the selection has no picture, `show()` puts those back. This also covers a null selection and a selection whose name lacks "LookItem".

If that default sprite is itself null, there is nothing to pop in. `show()` now returns whether it set a sprite. `OnEnable` stores the result, deactivates the image when it is false, and shows the return button right away instead of waiting for a tween on an empty image. Changing the return type of the public `show()` from void to bool keeps any call written as a plain statement compiling. The print of the missing-resource message stays as it is.

To make the return button right in both cases, `OnEnable` first hides it and then shows it either from the tween's `OnKill` or immediately. `Start` used to hide the button too, but `Start` runs after the first `OnEnable`. Keeping that line there would hide a button that the no-picture path had just shown. The lookups in `Start` are also redundant now. On the first enable `OnEnable` already finds both parts, because `image` is still null then. So `Start` keeps only the `EventInterface.AddOnEvent` registration.

The lookups move into one helper that finds `image` and `btn_return` and records the defaults. Both `OnEnable` and `show()` use it. `show()` only calls it when `image` is null, which keeps working a direct call to `show()` made before the panel is ever enabled, as today's `show()` did its own lookup. The old reassignment of `image` inside `show()` goes away, since the helper covers it.

I considered calling `image.DOKill()` at the start of `OnEnable` to stop a stale close tween. But the close tween finishes through `OnKill(over)`, so killing it would fire `over` and call `lastPanel` right as the panel opens. I leave tween handling alone.

`Click` needs one adjustment. When nothing was popped in, shrinking an inactive image for 0.2 seconds before leaving only delays the player. So when `hasPicture` is false it hides the button, plays the button sound and calls `over()` directly. Otherwise it runs the same `Ease.InBack` shrink with `OnKill(over)` as before, and the existing comment about leaving through `over` still holds for that path.

Edge cases: a selection whose name contains "LookItem" but has no resource, say LookItem5 on level 3, now shows the prefab sprite at its prefab size rather than LookItem1's native size. `SetNativeSize` from an earlier picture would otherwise leave the image stretched. A null selection behaves the same way. The first opening with a valid look item is unchanged: same sprite, same native size, same pop-in, and the button appears when the tween ends.

A test should open the panel with LookItem1, close it, select LookItem2 and reopen, then check that the image sprite is the LookItem2 resource. It should select an object with no resource and check that the prefab sprite and size come back. With a prefab whose image has no sprite, it should check that the return button is active immediately and that pressing it reaches `lastPanel` without waiting for a tween.

The header comment says that each enable pops the picture in. That is no longer true when there is nothing to show, so I update it to describe the per-opening refresh and the fallback.

@@ -1,8 +1,10 @@
 /*
  * Shows an enlarged picture of the selected scene object when its name contains "LookItem", loaded
- * from Resources under a folder named for the current level. Each enable pops the picture in over
- * a dimmed background and reveals the return button when the pop ends. Pressing return shrinks the
- * picture and then goes back to the previous panel.
+ * from Resources under a folder named for the current level. The picture is chosen again on every
+ * enable; without one of its own the image falls back to the sprite it has in the prefab. Each
+ * enable pops the picture in over a dimmed background and reveals the return button when the pop
+ * ends, or at once when there is nothing to show. Pressing return shrinks the picture and then goes
+ * back to the previous panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,16 +14,23 @@
 {
     Transform btn_return, image;
     bool isInit;
+    // Sprite and size the image has in the prefab, used whenever the selection has no picture of its own.
+    Sprite defaultSprite;
+    Vector2 defaultSize;
+    bool hasPicture;
 
 
     void Start()
     {
+        EventInterface.AddOnEvent(btn_return.gameObject, gameObject, "Click", "onClick");
+    }
+
+    void findParts()
+    {
+        image = transform.Find("image");
         btn_return = transform.Find("return");
-        btn_return.gameObject.SetActive(false);
-        image = transform.Find("image");
-
-        show();
-        EventInterface.AddOnEvent(btn_return.gameObject, gameObject, "Click", "onClick");
+        defaultSprite = image.GetComponent<Image>().sprite;
+        defaultSize = ((RectTransform)image).sizeDelta;
     }
 
     void OnEnable()
@@ -34,10 +43,20 @@
 
             if (image == null)
             {
-                image = transform.Find("image");
-                btn_return = transform.Find("return");
+                findParts();
             }
             image.localScale = Vector3.zero;
+        }
+
+        btn_return.gameObject.SetActive(false);
+        // The picture is chosen again on every enable so that it follows the current selection.
+        hasPicture = show();
+        image.gameObject.SetActive(hasPicture);
+        if (!hasPicture)
+        {
+            // Nothing to pop in, so the way back is offered at once.
+            btn_return.gameObject.SetActive(true);
+            return;
         }
 
         image.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>
@@ -47,35 +66,41 @@
         });
     }
 
-    public void show()
+    // Puts the picture for the selected object on the image and reports whether there is one to show.
+    public bool show()
     {
+        if (image == null)
+        {
+            findParts();
+        }
+
+        Sprite sp = null;
         GameObject select = gameSceneManager.instance.GetSelectOBJ();
-        if (select != null)
+        if (select != null && select.name.Contains("LookItem"))
         {
-            if (select.name.Contains("LookItem"))
+            // For level 3 and an object named LookItem1, the path becomes item3/LookItem1.
+            string pathName = "item" + GameManager.cur_level + "/";
+
+            sp = Resources.Load(pathName + select.name, typeof(Sprite)) as Sprite;
+            if (sp == null)
             {
+                print("没有找到资源" + select.name);
+            }
+        }
 
-                // For level 3 and an object named LookItem1, the path becomes item3/LookItem1.
-                string pathName = "item" + GameManager.cur_level + "/";
+        Image img = image.GetComponent<Image>();
+        if (sp != null)
+        {
+            img.sprite = sp;
+            img.SetNativeSize();
+            return true;
+        }
 
-
-                Sprite sp = Resources.Load(pathName + select.name, typeof(Sprite)) as Sprite;
-                // When no sprite is found, the image keeps whatever sprite it already had.
-                if (sp == null)
-                {
-
-                    print("没有找到资源" + select.name);
-                    return;
-                }
-                image = transform.Find("image");
-                image.GetComponent<Image>().sprite = sp;
-                image.GetComponent<Image>().SetNativeSize();
-
-            }
-
-
-
-        }
+        // Without a picture of its own, the image falls back to the prefab's sprite and size instead
+        // of keeping the picture of a previously selected object.
+        img.sprite = defaultSprite;
+        ((RectTransform)image).sizeDelta = defaultSize;
+        return defaultSprite != null;
     }
 
     public void Click(GameObject go)
@@ -85,6 +110,12 @@
         {
             btn_return.gameObject.SetActive(false);
             audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+            if (!hasPicture)
+            {
+                // Nothing was popped in, so there is nothing to shrink before leaving.
+                over();
+                return;
+            }
             // The panel is left only after the shrink tween ends, through over.
             image.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(over);
 
